Item names that consist only of a category marker, such as "Item Box: ", "Hole Access: " or " Access" with nothing else but white space, are accepted as real items today. They are classified as a box item, a hole or a course whose name is blank, so a malformed name can be recorded and announced as an unlock of nothing. Such names should come out as Unknown for every prefixed and suffixed kind, consumables, box locks and traps included. Asking for the consumable type of a bare "Consumable: " should give null, not an empty string. Names with real content must classify exactly as before.

Classify decides the prefixed and suffixed kinds with plain StartsWith and EndsWith tests. Those tests answer whether the marker is there, but not whether anything accompanies it. A name that is nothing but the marker satisfies them just as well as a complete one, so a malformed name gets a confident kind even though it identifies no hole, box, course or trap.

That matters because the kind is what callers trust before they pull the payload out. UnlockState classifies the name, and it adds the results of CourseFromAccessItem and BoxItemType to its courses and boxItems collections. FeedText builds phrases such as "Hole unlocked: " followed by the extracted text. With a blank payload the state probably gains an entry that matches no course or box, and the player probably reads a message that stops after the colon. Neither place is a good one to discover that the name was bad.

Take "Item Box: " as an input. Under the present lines it passes the StartsWith(BOX_PREFIX) test, Classify returns ItemKind.BoxItem, and the payload after the prefix is an empty string. Under the new lines the length comparison fails because the name is no longer than the prefix, no later test accepts it, and the result is ItemKind.Unknown. The suffix side behaves alike: " Access" is ItemKind.Course today with nothing before the suffix, and becomes Unknown. "Item Box: Coffee" still passes every condition and stays a BoxItem.

I want the decision in Classify and not in the extractors or the callers. Making each extractor reject blanks would leave Classify claiming a kind that the extractor then refuses, and every caller would need a second check. Unknown already exists as the answer for a name that fits no kind, and null or empty input gets it already, so a marker without content belongs in the same group. Two small private helpers, one for the prefix and one for the suffix, express the rule once instead of repeating it across six tests.

White space counts as blank too. "Hole Access: " with an extra space behind it is longer than the prefix, so a length test alone would let it through with a payload of one space. That is why the helpers also look at the payload with IsNullOrWhiteSpace. The length test still comes first, because it guarantees that Substring gets a valid range whatever the string comparison decides. I keep the comparisons themselves in their present form, since changing how text is matched is a separate question from requiring content.

Falling through needs some care, because a name refused by its prefix now reaches the suffix tests. It cannot be picked up there by accident: its payload is blank, so the name ends in white space, while both suffixes end in a letter. The order of the tests stays as it is, with Trap before Course, and the angle branch needs nothing because its parse already refuses anything without digits. I add a comment at the suffix tests so the next reader does not have to work this out again.

ConsumableType has to agree with Classify. It can be called on any name and signals "not a consumable" with null, yet for the bare "Consumable: " it returns an empty string today. Once Classify calls that name Unknown, an empty type would contradict it, so it goes through the same prefix helper and returns null. The null check in front stays, since the helper reads the length of the name. Any caller that treats an empty type differently from null would notice this, which still has to be checked.

Tests should pin each marker alone, and at least one prefix and one suffix padded with extra spaces, all giving Unknown. Beside them belongs one complete name per kind with its present result, so that the stricter rule is shown to refuse only blanks. ConsumableType needs the bare prefix giving null and a normal name giving its type. I should also confirm how callers treat Unknown; they probably ignore it or show the raw name, and either is better than recording a blank unlock.

@@ -1,8 +1,8 @@
 /*
  * Maps a received item's name to an ItemKind and pulls the payload out of prefixed names. Classify
  * tries exact names first, then prefixes, the buff list, the angle form and finally suffixes, and
- * the first match wins. The extractor helpers assume the name was already classified as the
- * matching kind.
+ * the first match wins. A prefix or suffix only matches when the rest of the name is not blank.
+ * The extractor helpers assume the name was already classified as the matching kind.
  */
 using System;
 using System.Globalization;
@@ -57,12 +57,12 @@
             if (itemName == WIND) { return ItemKind.Wind; }
             if (itemName == OVERCHARGE) { return ItemKind.Overcharge; }
             // Consumable items count as filler and are checked before the buff names.
-            if (itemName.StartsWith(CONSUMABLE_PREFIX)) { return ItemKind.Filler; }
-            if (itemName.StartsWith(BOX_LOCK_PREFIX)) { return ItemKind.BoxLock; }
+            if (HasPrefixAndPayload(itemName, CONSUMABLE_PREFIX)) { return ItemKind.Filler; }
+            if (HasPrefixAndPayload(itemName, BOX_LOCK_PREFIX)) { return ItemKind.BoxLock; }
             if (Array.IndexOf(BuffNames, itemName) >= 0) { return ItemKind.Buff; }
             if (itemName == FILLER) { return ItemKind.Filler; }
-            if (itemName.StartsWith(HOLE_PREFIX)) { return ItemKind.HoleAccess; }
-            if (itemName.StartsWith(BOX_PREFIX)) { return ItemKind.BoxItem; }
+            if (HasPrefixAndPayload(itemName, HOLE_PREFIX)) { return ItemKind.HoleAccess; }
+            if (HasPrefixAndPayload(itemName, BOX_PREFIX)) { return ItemKind.BoxItem; }
             int angle;
             if (itemName.StartsWith(ANGLE_PREFIX) && TryParseAngle(itemName, out angle))
             {
@@ -71,9 +71,32 @@
             // Trap is tested before Course, so a name ending in " Trap" never counts as course
             // access. A name like "Angle -5" fails the angle parse and falls through to these
             // suffix tests.
-            if (itemName.EndsWith(TRAP_SUFFIX)) { return ItemKind.Trap; }
-            if (itemName.EndsWith(COURSE_SUFFIX)) { return ItemKind.Course; }
+            // A prefixed name with a blank payload also gets here. It ends in white space, so
+            // neither suffix matches and it stays Unknown.
+            if (HasSuffixAndPayload(itemName, TRAP_SUFFIX)) { return ItemKind.Trap; }
+            if (HasSuffixAndPayload(itemName, COURSE_SUFFIX)) { return ItemKind.Course; }
             return ItemKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the name starts with the prefix and more than white space follows it. A bare
+        /// "Item Box: " names no box item, so it does not match.
+        /// </summary>
+        private static bool HasPrefixAndPayload(string itemName, string prefix)
+        {
+            // The length test comes first, so Substring always gets a valid range.
+            return itemName.Length > prefix.Length
+                && itemName.StartsWith(prefix)
+                && !string.IsNullOrWhiteSpace(itemName.Substring(prefix.Length));
+        }
+
+        // The same test for a suffix: more than white space has to stand before it.
+        private static bool HasSuffixAndPayload(string itemName, string suffix)
+        {
+            return itemName.Length > suffix.Length
+                && itemName.EndsWith(suffix)
+                && !string.IsNullOrWhiteSpace(
+                    itemName.Substring(0, itemName.Length - suffix.Length));
         }
 
         internal static bool TryParseAngle(string itemName, out int angle)
@@ -106,9 +129,9 @@
 
         internal static string ConsumableType(string itemName)
         {
-            // Unlike the other extractors, this returns null for a name without the consumable
-            // prefix instead of throwing.
-            return itemName != null && itemName.StartsWith(CONSUMABLE_PREFIX)
+            // Unlike the other extractors, this returns null instead of throwing when the name is
+            // null or lacks the consumable prefix. A blank type after the prefix gives null too.
+            return itemName != null && HasPrefixAndPayload(itemName, CONSUMABLE_PREFIX)
                 ? itemName.Substring(CONSUMABLE_PREFIX.Length)
                 : null;
         }
